The attendee count the event manager reports is wrong whenever the attendee grid is paged. It is read from the rows the grid holds, and with paging on that is only the current page. An event with 45 attendees and 20 rows per page therefore shows as 20. The count also depends on whether the grid was bound again in the current request. The count should cover every attendee of the event the screen is working on, on whatever page the grid shows. It should stay right after postbacks that do not bind the grid again, and it must never carry over from another event.

Today `GetAttendeeCount` returns `gvEventAttendess.Rows.Count`, and its own comment admits the flaw. GridView.Rows holds only the rows bound for the current page, so with paging on the method gives the page's size, not the event's attendee total. The code that fills the attendee grid passes this value to `SavedNumber`, so the wrong figure goes wherever that number is used. The file's header comment describes the same behaviour: "the attendee count is read from the rows the attendee grid currently holds".

The accurate figure is already there at the moment the grid is bound. Whatever was given to `gvEventAttendess.DataSource` holds every attendee, not one page of them. So the first source of the count should be the bound data source. The catch is that GridView does not keep its DataSource across postbacks, so the property is set only in a request that binds the grid. In any other request it is null, and the count would fall back to the page rows.

That is why I also keep the total in view state, next to the current event, which `CurrentArticleInfo` already stores under "CurrentEvent". A total kept on its own would be dangerous, though. The screen switches events through `SetCurrentEventId`, and at least one place resets the event in place with `CurrentArticleInfo().ArticleID = 0`, without calling the setter. A total counted for one event could then be reported for another. So I store, beside the total, a key built from the event it was counted for: the article id and the recurring id joined by a bar, formatted with the invariant culture. A stored total is trusted only while that key matches the identifier currently in view state. This catches the in-place change as well as the setter, because the check happens on read.

I build the key with `Convert.ToString(..., CultureInfo.InvariantCulture)` on both parts. `RecurringID` is probably nullable, given `finalRecurringId` is an `int?`. A null then becomes an empty string instead of throwing, and both parts get stable text no matter which culture the request runs under. The key is read from `ViewState["CurrentEvent"] as EventIdentifier` directly, not through `CurrentArticleInfo`. Counting attendees should not create an empty identifier in view state as a side effect. A missing identifier gives an empty key.

`SetCurrentEventId` also removes the stored total and its key when the new identifier's key differs from the stored one. The read check would already ignore the stale value. Removing it as well keeps a dead number out of the view state payload, and it makes switching events visibly reset the count. Setting the same event again leaves the stored total alone.

Counting the data source needs some care about types. Binding a DataTable goes through its default view, so a row filter set on that view hides rows from the grid. I count `table.DefaultView.Count`, not `Rows.Count`, so the number matches what the grid lists. A DataSet is resolved through the grid's `DataMember`, or through its first table when no member is set, and counted the same way. That probably matches how the grid resolves the list. Anything else that implements the non-generic `ICollection` gives its size directly. That covers DataView, arrays and generic lists, and it needs `System.Collections`, which the file does not import yet. A source that is only `IEnumerable`, such as a deferred query, is not counted. Walking it again could run the query a second time, so the method reports that it cannot count it and the other routes are tried.

When neither a data source nor a matching stored total exists, the rows are still the answer in two cases. Without paging, or with a single page, the rows are all the attendees. When the last page is shown, every earlier page holds exactly `PageSize` rows, so `(PageCount - 1) * PageSize + Rows.Count` is exact. GridView probably keeps `PageIndex` and `PageCount` in its control state, so this works on postbacks too. On a middle page with nothing else to go on, I return the page rows as before. I could not produce an honest total there, and a guessed lower bound would be a new kind of wrong number.

Take an event with 45 attendees, the default `PageSize` of 10 changed to 20, and the grid bound to a DataTable on page 0. Today `GetAttendeeCount` gives 20. With the change it gives 45, and it stores 45 with the key "12|", assuming article 12 with no recurrence. On a later postback for the same event that does not bind the grid, today's code gives whatever rows view state rebuilt, 20. The new code finds the stored 45 with a matching key and returns 45. If the screen has meanwhile moved to article 15, the key "15|" does not match, the stored value is ignored, and the rows fallback applies.

The same event with no stored total and the third page shown (index 2, five rows) gives 5 today. The new code computes 2 × 20 + 5 = 45.

Unpaged grids keep their current results in every case but one. The data source, when there is one, holds exactly the rows the grid shows, and the fallback still returns `Rows.Count`. One exception is a bound DataTable whose default view has a row filter. There the new count follows the filtered view, which is what the grid displays anyway.

Callers keep the same signature and the same int result, so `SavedNumber(GetAttendeeCount())` still compiles. `SetCurrentEventId` still replaces the stored identifier exactly as before, and the extra clean-up happens after that assignment. The header comment and the comment inside `GetAttendeeCount` both describe the old behaviour, so I rewrite them.

Tests should pin several things. A paged grid bound to a 45-row table returns 45 on any page. A table with a row filter returns the filtered count. An enumerable-only source falls through to the stored total or the rows. A stored total is ignored after `SetCurrentEventId` with another event, and also after `CurrentArticleInfo().ArticleID = 0` changes the event in place. The last-page arithmetic and the single-page case should each have a test. A middle page with no source and no stored total should still give the page's rows.

The view state keys are new entries in the page's state, not a format anything else reads. They only need distinct names, so they live as constants beside the others.

@@ -2,10 +2,13 @@
  * Holds the constants, fields and small state helpers that the other parts of the partial control
  * share. The current event lives in view state under "CurrentEvent", so it survives postbacks. The
  * filter panel's shown or hidden state lives in the hfFilterSettingsState hidden field. The
- * attendee count is read from the rows the attendee grid currently holds. The many localized
- * string fields start as null and hold nothing until some other code assigns them.
+ * attendee count covers every attendee of the current event, not only the rows of the grid's
+ * current page; it is taken from the bound data source when there is one and kept in view state,
+ * tied to the event it was counted for, for postbacks that do not bind the grid again. The many
+ * localized string fields start as null and hold nothing until some other code assigns them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -49,6 +52,13 @@
         private const string UserPaymentStatusCompleted = "Completed";
         private const string UserPaymentStatusPendingOffline = "PendingOffline";
         private const string UserPaymentStatusRefunded = "Refunded";
+
+        /// <summary>
+        /// View state keys for the attendee total and the event it was counted for. The total is
+        /// trusted only while the stored event key still matches the current event.
+        /// </summary>
+        private const string AttendeeTotalViewStateKey = "AttendeeTotalCount";
+        private const string AttendeeTotalEventViewStateKey = "AttendeeTotalEvent";
 
         #endregion
 
@@ -130,12 +140,42 @@
             // The given object replaces the stored one, and later CurrentArticleInfo calls return
             // it.
             ViewState["CurrentEvent"] = id;
+
+            // A total counted for another event must not be reported for this one.
+            if (!string.Equals(AttendeeCountEventKey(id), ViewState[AttendeeTotalEventViewStateKey] as string, StringComparison.Ordinal))
+            {
+                ClearStoredAttendeeTotal();
+            }
         }
 
         private int GetAttendeeCount()
         {
-            // GridView.Rows holds only the rows bound for the current page. With paging on, this
-            // is the page's count, not the total.
+            // GridView.Rows holds only the rows bound for the current page, so with paging on it
+            // cannot give the total by itself. The bound data source is counted first; it is set
+            // only in a request that binds the grid, so the total is also kept in view state.
+            int total;
+            if (TryCountAttendeeSource(gvEventAttendess.DataSource, gvEventAttendess.DataMember, out total))
+            {
+                StoreAttendeeTotal(total);
+                return total;
+            }
+
+            if (TryGetStoredAttendeeTotal(out total))
+            {
+                return total;
+            }
+
+            // Without a source or a stored total, the rows give the total only when every row is
+            // on one page, or when the last page is shown, since every earlier page holds PageSize
+            // rows. On any other page the page's rows are all that is known.
+            if (!gvEventAttendess.AllowPaging || gvEventAttendess.PageCount <= 1)
+            {
+                return gvEventAttendess.Rows.Count;
+            }
+            if (gvEventAttendess.PageIndex == gvEventAttendess.PageCount - 1)
+            {
+                return (gvEventAttendess.PageCount - 1) * gvEventAttendess.PageSize + gvEventAttendess.Rows.Count;
+            }
             return gvEventAttendess.Rows.Count;
         }
 
@@ -159,5 +199,89 @@
         }
 
         #endregion
+
+        #region "Attendee count"
+
+        private static bool TryCountAttendeeSource(object source, string dataMember, out int count)
+        {
+            count = 0;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // A table binds through its default view, so a row filter set on that view is
+            // honoured here as it is in the grid.
+            DataTable table = source as DataTable;
+            DataSet dataSet = source as DataSet;
+            if (dataSet != null)
+            {
+                if (!string.IsNullOrEmpty(dataMember))
+                {
+                    table = dataSet.Tables[dataMember];
+                }
+                else if (dataSet.Tables.Count > 0)
+                {
+                    table = dataSet.Tables[0];
+                }
+            }
+            if (table != null)
+            {
+                count = table.DefaultView.Count;
+                return true;
+            }
+
+            // Data views, arrays and lists give their size without being walked.
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // A source that can only be enumerated is left alone, since walking it again could
+            // run its query a second time.
+            return false;
+        }
+
+        private void StoreAttendeeTotal(int total)
+        {
+            ViewState[AttendeeTotalViewStateKey] = total;
+            ViewState[AttendeeTotalEventViewStateKey] = AttendeeCountEventKey(ViewState["CurrentEvent"] as EventIdentifier);
+        }
+
+        private bool TryGetStoredAttendeeTotal(out int total)
+        {
+            total = 0;
+            object stored = ViewState[AttendeeTotalViewStateKey];
+            string storedEvent = ViewState[AttendeeTotalEventViewStateKey] as string;
+            if (!(stored is int) ||
+                !string.Equals(storedEvent, AttendeeCountEventKey(ViewState["CurrentEvent"] as EventIdentifier), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            total = (int)stored;
+            return true;
+        }
+
+        private void ClearStoredAttendeeTotal()
+        {
+            ViewState.Remove(AttendeeTotalViewStateKey);
+            ViewState.Remove(AttendeeTotalEventViewStateKey);
+        }
+
+        private static string AttendeeCountEventKey(EventIdentifier id)
+        {
+            // The article and occurrence together name the event; a missing identifier gives an
+            // empty key.
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(id.ArticleID, CultureInfo.InvariantCulture) + "|" +
+                Convert.ToString(id.RecurringID, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
